The vacancy detail page reads the web URL and builds its retrieve presenter on every request. That includes first loads with no ID, where nothing is shown, and postbacks that are not a delete. The presenter probably opens the site each time it is built, so that work is wasted. The page should build the presenter only when it will actually show or delete a vacancy, and otherwise behave as it does today.

Today Page_Load does three things before it checks anything. It reads the ID query value, reads SPContext.Current.Web.Url into urlWeb, and constructs a RetrieveVacancyPresenter for the "Jobs" list. Only then does it look at IsPostBack and whether id is null. So a first request without an ID still pays for the presenter, and so does every postback. The only consumer on a postback is splinkDelete_OnClick. The presenter is handed the web URL and a list name, so its constructor probably opens the site or list. That makes it the costly part of a load that, in those cases, does nothing.

The header comment explains why the presenter is rebuilt on every load: the delete handler runs after Page_Load and needs it. That need can be met by building the presenter on first use. I want a private getter that creates the presenter, and fills urlWeb, only when the field is still null. The page load path and the delete handler both go through that getter. I keep the three private fields as they are, because other code enumerates DetailPage's non-public instance fields by reflection. A test that puts a presenter into the field before calling the handler still gets that instance, because the getter only builds one when the field is empty. The id is still read on every load, since the delete handler parses it.

One ordering detail matters. Today a failure in the presenter constructor surfaces from Page_Load, outside any try. If the handler reached the getter inside its try block, that same failure would instead be caught and written to errorMessage. To avoid that, I fetch the presenter into a local before the try, so only RemoveVacancyById, int.Parse and the redirect stay inside it. In the page load path, Presenter.GetDetailVacancy(int.Parse(id)) evaluates the receiver before the argument. A non-numeric ID therefore still builds the presenter and then throws from int.Parse, as it does now. The header comment has to change, because it would otherwise claim the presenter is rebuilt on every load.

Examples. A first GET with no ID today reads the web URL and constructs the presenter, then shows nothing. With the getter, neither happens and urlWeb stays null. A first GET with ID=5 behaves the same either way: the presenter is built once and GetDetailVacancy(5) fills the labels through the Vacancy setter. A delete postback with ID=5 today builds the presenter in Page_Load and calls RemoveVacancyById(5) in the handler. Now the presenter is built at the start of the handler, and the same call and redirect follow. Any other postback no longer builds a presenter at all.

A test should load the page without an ID and confirm that the presenter field is still null afterwards. Another test should place a presenter in the field through reflection, invoke the delete handler, and check that this same instance receives RemoveVacancyById with the parsed id.

@@ -2,8 +2,9 @@
  * Shows one vacancy from the Jobs list, chosen by the ID query value, and lets permitted users
  * open the edit page or delete the item. The retrieve presenter takes this page as its view and
  * calls back into the Vacancy and Permission setters; Vacancies belongs to the same view contract
- * but is not used here. The presenter and id are rebuilt on every load because the delete click
- * handler, which runs after Page_Load on the postback, needs both.
+ * but is not used here. The id is read on every load because the delete click handler, which runs
+ * after Page_Load on the postback, needs it; the presenter is built only when the page first uses
+ * it, so loads that neither show nor delete a vacancy never create it.
  */
 using System.Data;
 using DORDATIA.OpenVacancyWebPart.Model;
@@ -34,14 +35,29 @@
             // Kept as a string: a missing ID leaves it null and nothing is loaded, and a
             // non-numeric value makes int.Parse throw.
             id = Request.QueryString["ID"];
-            urlWeb = SPContext.Current.Web.Url;
-            presenter = new RetrieveVacancyPresenter(this, urlWeb, "Jobs");
             if (!IsPostBack)
             {
                 if (id != null)
                 {
-                    presenter.GetDetailVacancy(int.Parse(id));
+                    Presenter.GetDetailVacancy(int.Parse(id));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the web URL and creates the presenter on first use only, so a load that neither
+        /// shows nor deletes a vacancy never builds it.
+        /// </summary>
+        private RetrieveVacancyPresenter Presenter
+        {
+            get
+            {
+                if (presenter == null)
+                {
+                    urlWeb = SPContext.Current.Web.Url;
+                    presenter = new RetrieveVacancyPresenter(this, urlWeb, "Jobs");
+                }
+                return presenter;
             }
         }
         #endregion
@@ -113,9 +129,12 @@
         /// </summary>
         protected void splinkDelete_OnClick(object sender, EventArgs e)
         {
+            // Obtained outside the try so a failure to create the presenter is not shown as a
+            // delete error.
+            RetrieveVacancyPresenter retrievePresenter = Presenter;
             try
             {
-                presenter.RemoveVacancyById(int.Parse(id));
+                retrievePresenter.RemoveVacancyById(int.Parse(id));
                 Response.Redirect(SPUtility.GetServerRelativeUrlFromPrefixedUrl("~sitecollection/_layouts/DORDATIA.OpenVacancyWebPart/ListVacancies.aspx"));              
             }
             catch (Exception ex)
